The sales part dialog misbehaves when a call is slow. While parts are being booked in, OK can be pressed again, which sends the same parts a second time, and the dialog can be dismissed although the parts still go into stock. A slow search can also overwrite the list of a newer one, or fill the dialog after it has been reset. One confirmation should book once, with the dialog locked and open until the answer arrives. Only the latest search may change the list or report an error, and none may disturb a booking under way.

Both handlers here are async void and hand control back to the message loop at their await. Everything after the await assumes the dialog is still as it was when the call began: same order, same selection, same showing. Nothing enforces that, so the trouble appears whenever the service takes longer than the user's next click.

The booking side matters most, because it writes stock. The OK handler maps the chosen rows, sets the location and a PackQyt of 1 on each, and awaits PackageInBoundBySalesProductAsync. Take three selected parts, location A1 and a double click on OK. Under the present lines both clicks pass the check for a selection and a location, so the service receives two lists of three inputs, and probably six packages result unless the server refuses the repeat. With the new lines the first click disables the buttons, the grid and the boxes before the call starts, so there is one list of three.

Leaving during the call is the second half of the same problem. If the dialog is dismissed while the booking runs, the caller is told it was cancelled although the parts may well be stored. Worse, PackageInView keeps the dialog in a readonly field, so the same object probably serves several showings. A late continuation would then set DialogResult to OK on a showing in which the user has confirmed nothing.

I considered only ignoring the second click with a flag at the top of the handler. That stops the duplicate but leaves the window closable and gives no sign that work is going on. I also considered letting the user leave and discarding the late result, but then a stored booking would be reported as cancelled, which is the wrong answer for a stock operation. Locking the dialog until the service answers keeps the result truthful, and disabled controls explain themselves without any new message text.

Disabling the Cancel button does not cover the title bar or Alt+F4, so closing has to be refused as well. I do that in OnFormClosing, and only when the reason is UserClosing. A Windows shutdown or a task manager close arrives with another reason and should still get through, since a dialog waiting on a service must not hold up the machine. When a modal form's closing is cancelled, Windows Forms puts DialogResult back to None, so the refused attempt leaves nothing behind.

The unlock has to come before DialogResult is set on success, and before the message box on failure. On success this leaves the controls enabled for the next showing, which matters if the object is reused. On failure the user returns to a dialog that accepts another try, with the typed location intact. Since the lock is taken inside the try block and the catch takes every Exception, a mapping error also releases it, and no path leaves the dialog stuck.

For searches the order of answers is the issue. Suppose the user searches SO1, then SO2, and SO1 answers last. Today the SO2 parts appear and are then replaced by the SO1 parts, while the box still reads SO2, and the user may book parts of the wrong order. With the new lines SO1 takes number 1 and SO2 number 2; when SO1 returns, 1 no longer equals the current 2, and its answer is dropped. The OrderId filter does not help, because it compares against the order id captured by that same old search.

A counter suits this better than disabling the search button, since someone who mistypes an order can correct it at once instead of waiting for an answer they do not want. Comparing the order text would be weaker: the same order searched twice, or a reset followed by the same input, would look current when it is not. The number is taken after the blank-input return, so pressing search on an empty box still does nothing and does not discard a search already under way. An outdated search also keeps its error to itself.

Two other moments have to outdate a running search. Reset advances the counter, so an answer meant for the previous showing cannot fill the emptied grid. Starting a booking advances it too, because a new data source arriving during the call would remove the very rows the user needs if the booking fails. The cost is that a search interrupted by OK has to be run again after a failure, which I find acceptable.

A test should use services whose tasks it completes by hand. It should pin that two OK clicks yield one booking call, that a user close is refused while the call is pending and accepted after a failure, and that a failure enables the controls again. For searches it should finish the older one last and expect the newer list, then finish one after Reset and expect an empty grid.

@@ -3,8 +3,9 @@
  * fields before each showing. Enter in the order box runs the same search as the button. The
  * search shows up to 1000 parts whose OrderId exactly matches the trimmed input. OK maps the
  * selected rows to inbound inputs and stamps each one with the typed location. The dialog closes
- * only when the service call succeeds, and any error from either call is shown while the dialog
- * stays open.
+ * only when the service call succeeds, and a failed booking is shown while the dialog stays open.
+ * Until that call answers the dialog is locked and cannot be closed by the user. Only the latest
+ * search may fill the list or show its error; Reset and OK drop a search that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         private readonly TextEdit txtStoreHouseCode = new TextEdit();
         private readonly SimpleButton btnOK = new SimpleButton();
         private readonly SimpleButton btnCancel = new SimpleButton();
+        // Number of the latest search; an answer that carries an older number is out of date.
+        private int _searchVersion;
+        // True from the confirmation until the booking call has answered.
+        private bool _isBooking;
 
         public PackageSalesPartDialog(ILocalizationConfiguration l, ISalesOrderProductAppService salesOrderProductAppService, IPackageInOutBoundsAppService packageInOutBoundsAppService, IObjectMapper objectMapper)
         {
@@ -94,6 +99,8 @@
         /// <summary>Empties the order, the list and the location before the dialog is shown again.</summary>
         public Task Reset()
         {
+            // A search left over from the previous showing must not fill the emptied list.
+            _searchVersion++;
             txtOrderId.Text = "";
             txtStoreHouseCode.Text = "";
             gridControl.DataSource = null;
@@ -121,19 +128,30 @@
             {
                 return;
             }
+            var searchVersion = ++_searchVersion;
             try
             {
                 // MaxResultCount caps the result at 1000 items, so parts beyond that are never
                 // listed.
                 var products = await _salesOrderProductAppService.GetListAsync(new GetSalesOrderProductInput { OrderId = orderId, MaxResultCount = 1000 });
+                // A newer search, a reset or a booking has begun meanwhile, so this answer no
+                // longer belongs in the grid.
+                if (searchVersion != _searchVersion)
+                {
+                    return;
+                }
                 // Any returned item with a different OrderId is dropped, for example SO10 when the
                 // input is SO1.
                 gridControl.DataSource = _objectMapper.Map<List<SalesOrderProductDto>, List<PackageSalesPartViewModel>>(products.Items.Where(p => p.OrderId == orderId).ToList());
             }
             catch (Exception ex)
             {
-                // A failed search leaves the grid showing its previous list.
-                XtraMessageBox.Show(ex.Message);
+                // A failed search leaves the grid showing its previous list. The error of an
+                // outdated search is of no use to the user any more.
+                if (searchVersion == _searchVersion)
+                {
+                    XtraMessageBox.Show(ex.Message);
+                }
             }
         }
 
@@ -151,6 +169,10 @@
             }
             try
             {
+                // A search still running must not replace the chosen rows; they are needed again
+                // if the booking fails.
+                _searchVersion++;
+                SetBooking(true);
                 var inputs = _objectMapper.Map<List<PackageSalesPartViewModel>, List<PackageInBoundBySalesProductDto>>(parts);
                 inputs.ForEach(i =>
                 {
@@ -161,13 +183,38 @@
                 });
                 await _packageInOutBoundsAppService.PackageInBoundBySalesProductAsync(inputs);
                 // This runs only after the service call returns, so a failed call keeps the dialog
-                // open for another try.
+                // open for another try. The lock goes first, so the next showing starts usable.
+                SetBooking(false);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
+                SetBooking(false);
                 XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>Locks the dialog while a booking runs, so the same parts are not sent twice.</summary>
+        private void SetBooking(bool isBooking)
+        {
+            _isBooking = isBooking;
+            txtOrderId.Enabled = !isBooking;
+            btnSearch.Enabled = !isBooking;
+            gridControl.Enabled = !isBooking;
+            txtStoreHouseCode.Enabled = !isBooking;
+            btnOK.Enabled = !isBooking;
+            btnCancel.Enabled = !isBooking;
+        }
+
+        /// <summary>Keeps the dialog open until a running booking has answered.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user's own closing is refused; a Windows shutdown still goes through.
+            if (_isBooking && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
